Deleting a tag and checking whether anything still depends on it are two separate steps today, and the delete itself never looks at dependencies. Anyone who wants a safe delete has to run the check first and remember to act on it, and clearing out a selection of tags means repeating that for each one. Please offer a delete that leaves tags in use alone, both for a single tag and for a whole selection, and that tells the caller which tags were kept and what holds them. The existing unconditional delete must keep working as it does.

The delete in this class is one line: it creates a data access object and passes the TagID straight on. Nothing in that method asks whether other records still point at the tag. The class does know how to answer that question, since the dependency check wraps the dependency list in a RecordDependency and fills the flag and message only when dependencies exist. The two are simply never joined, so the rule that a tag in use should stay lives with whoever calls them, if it lives anywhere.

That is a weak place for it. A caller that forgets the check gets a delete with no warning from this layer, and one that remembers it has to write the same few lines again. Whether the data access or the database refuses such a delete on its own still has to be checked, but even if it does, the caller would probably see an exception and not the readable message that the check prepares.

I could put the check inside Delete itself, but I decide against it. Delete returns void, so a refusal would be either silent or a new exception, and existing callers would get something different from what they get now. An optional flag on Delete has the same trouble with the return type. A separate method, DeleteIfUnused, leaves Delete alone and can return the RecordDependency, which already carries all a caller needs: the flag says the tag was kept, the message says why. Delete only gains a summary that says it does not check and points to the alternative.

For a selection I want DeleteUnused, which takes the IDs and applies DeleteIfUnused to each. The useful answer there is the exceptions, not a full protocol, so it returns a dictionary from TagID to RecordDependency holding only the tags that were kept. An empty dictionary means every tag in the selection went through the delete. I prefer this to stopping at the first tag in use, because one busy tag should not keep the unused ones from being cleared, and the caller can still show a message for each tag that remains.

Take tag 7 with no dependencies and tag 9 with two. Today Delete(7) and Delete(9) both go straight to the data access, with no difference between them. With the new methods, DeleteIfUnused(7) deletes and returns a result whose HasDependencies is not set, while DeleteIfUnused(9) calls no delete and returns the flag, the message and the list. DeleteUnused with 7, 9 and 9 deletes 7 and returns one entry, under key 9.

The repeated 9 in that example matters. Dictionary.Add throws an ArgumentException on a key that is already there, so a tag in use that is selected twice would break the whole call halfway. A repeated unused tag would be checked and deleted a second time after it is gone, and what the data access does then is not something I want to depend on. Running the selection through Distinct settles both cases, at the price of one more import, System.Linq. An empty selection falls through the loop and gives an empty dictionary.

There are limits I accept. The check and the delete are two calls, so a record could start to use the tag between them; closing that gap would need a transaction below this class. The selection is not all or nothing either: if the data access throws on a later tag, the earlier ones are already deleted. Each tag also costs one check and at most one delete, which seems fine for a selection made by hand.

Besides the methods, the comment at the top of the file should mention that these two deletes run the check first, since it sums up what the class offers. Tests should pin down that an unused tag is deleted, that a used one survives and comes back with its message, that a mixed selection returns only the kept IDs, that a repeated ID causes no exception, and that plain Delete still makes no dependency check.

@@ -2,11 +2,13 @@
  * Tag CRUD, paging, lookup by external code and a dependency check, each forwarding to a new
  * TagDataAccess. Tag here is aliased to the Sync Tag model. GetRecordDependency wraps the
  * dependency list in a RecordDependency and fills the flag and message only when dependencies
- * exist.
+ * exist. DeleteIfUnused and DeleteUnused run that check first and leave tags in use alone;
+ * Delete does not check.
  */
 using RalsaZo.DataAccess.Catalog;
 using RalsaZo.Models.Catalog;
 using System.Collections.Generic;
+using System.Linq;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
 using RalsaZo.Models.General;
@@ -62,6 +64,10 @@
 			return tag;
 		}
 
+		/// <summary>
+		/// Deletes without checking for dependencies; use DeleteIfUnused to keep a tag that is
+		/// still in use.
+		/// </summary>
 		public void Delete(int TagID)
 		{
 			new TagDataAccess(installAttributes, this.logger).Delete(TagID);
@@ -87,6 +93,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the tag only when no other record depends on it. The returned check tells the
+		/// outcome: when HasDependencies is set the tag was kept, and Message says why.
+		/// </summary>
+		public RecordDependency DeleteIfUnused(int TagID)
+		{
+			RecordDependency dependency = GetRecordDependency(TagID);
+
+			if (!dependency.HasDependencies)
+			{
+				Delete(TagID);
+			}
+
+			return dependency;
+		}
+
+		/// <summary>
+		/// Deletes every tag of a selection that no other record depends on. Returns the tags that
+		/// were kept, by TagID, with their dependencies; empty when all were deleted.
+		/// </summary>
+		public Dictionary<int, RecordDependency> DeleteUnused(IEnumerable<int> tagIDs)
+		{
+			Dictionary<int, RecordDependency> keptTags = new Dictionary<int, RecordDependency>();
+
+			// An ID that is selected twice is handled only once.
+			foreach (int tagID in tagIDs.Distinct())
+			{
+				RecordDependency dependency = DeleteIfUnused(tagID);
+
+				if (dependency.HasDependencies)
+				{
+					keptTags.Add(tagID, dependency);
+				}
+			}
+
+			return keptTags;
+		}
+
 		#region Imports
 		/// <summary>
 		/// Looks up a tag by its external code for imports; what comes back when no tag matches
